When the web service answers with an HTTP error status, ComunicacaoSoap reports only "-801" plus the exception's message and stack trace. The server's own reply, which for SOAP usually holds the fault that explains the refusal, is thrown away, and a caller cannot tell a refusal from a dropped connection without parsing text.

Let callers read, after ExecutaWS, the HTTP status code and its description whenever an answer arrived, and the body of an error answer. These must never carry over from an earlier call and must be cleared by Dispose. Existing codes, texts and RetornoSoap stay as they are.

The need comes from how HttpWebRequest reports HTTP errors. A status such as 500 does not come back from GetResponseAsync as a response to inspect; it is thrown as a WebException. The comment above that call says so, and the first catch turns it into "-801". That catch builds RetornoSoap from wexc.Message and wexc.StackTrace, prefixes the same text for DescricaoErro, and stops there. It never looks at wexc.Response, which is where the platform keeps the server's actual answer.

For a SOAP service this loss matters more than for most. SOAP 1.1 over HTTP sends a fault with status 500, so the error status and the explanation travel together. The one case where the server bothers to say what is wrong with the request is the case where the class drops the text and offers a client-side stack trace instead. Whoever supports the integration learns where the exception surfaced, not why the document was refused.

The second gap is that "-801" covers quite different situations. A server that refuses, a gateway that answers 503 and a connection that dies before any answer all end with the same code. The numeric status does usually appear inside the exception message, but that is platform wording and can be localised, so matching on it is fragile. A number is the right thing to compare.

The tempting shortcut is to put the server's body into RetornoSoap in the catch. I decide against it. The calling code copies DescricaoErro into its own result and searches RetornoSoap for a Mensagem tag when the text is valid, and that search is probably not limited to successes. Changing what RetornoSoap holds on failure could change what users see today. Splitting "-801" into several codes has the same problem, since the caller passes CodigoErro straight on.

So the information goes into three new properties: CodigoHttp, DescricaoHttp and RetornoFalha. A caller that ignores them gets exactly the three values it gets now. I give them private setters, because unlike UrlWs or Soap they are never input; only the class has a reason to write them. CodigoHttp is a plain int, with 0 meaning that no answer arrived, which no real HTTP status can be confused with.

Take a server that answers 500 with the body <Fault><faultstring>Conta sem acesso</faultstring></Fault>. Under the present lines CodigoErro is "-801", RetornoSoap is the exception message and stack trace, DescricaoErro is that text behind "Falha na comunicação: ", and the faultstring appears nowhere. Under the new lines those three are the same, and in addition CodigoHttp is 500, DescricaoHttp is normally "Internal Server Error" as sent by the server, and RetornoFalha holds the whole fault element.

Now take a connection that drops after the body is sent and before any answer. The result today is again "-801" with message and stack trace. Afterwards that is unchanged, CodigoHttp is 0, and DescricaoHttp and RetornoFalha are null, because the exception has no Response. The two inputs differ only in free text at present; with the new properties, a comparison with 0 separates them.

The status is worth recording on the ordinary path too, and the moment matters. I record it as soon as the response is obtained, before the reader is created. If the body then breaks off halfway, the outcome is still "-801", yet CodigoHttp says 200: the server accepted the request and the transfer failed later. With fiscal documents that distinction is useful, since the document may already have been processed. The failure handler must therefore not reset the status when its exception carries no response, and returning early in that case ensures it.

Exception flow needs care. Code that runs in the WebException catch sits inside the outer try, so anything thrown there would land in the outer catch and replace "-801" with "-999", the code reserved for requests that cannot be created or sent. Reading an error body can itself fail. I therefore let RegistraFalhaHttp swallow its own failures, using the same bare catch the class already uses when closing, and I call it after the existing three assignments. Inside it the status is stored before the body, so a broken body still leaves the number.

Reused instances are the other trap. The summary of ExecutaWS warns that a path keeps earlier values in any property it does not overwrite, and names RetornoSoap on the "-999" path. Copying that habit would be harmful here: a stale 500 beside a fresh "-999" would claim an answer that never came. The three new values are reset before the try, so every path starts clean. The older properties keep their behaviour, and the summary has to spell out the difference.

On the text itself, RetornoSoap is trimmed and then loses its line feeds and tabs. I only trim RetornoFalha. An error answer may be a plain text or HTML page from a gateway, and removing line feeds there would glue words together: "Erro" and "interno" on two lines would read "Errointerno". A search for a tag works just as well with line breaks in place. An error answer without a body gives an empty string, which stays distinct from the null that means nothing was read.

The read is synchronous, like ReadToEnd on the success path in the same method. Awaiting inside a catch block needs a newer language version, and I do not know which one the project is pinned to, so a synchronous helper is the safer choice. Wrapping the failed response in a using block also closes it promptly, where the present catch leaves it to the garbage collector. No new import or library is involved, because HttpWebResponse lives in the same namespace as the request.

Dispose has to follow, since the class clears its results there. Finalizar now sets CodigoHttp back to 0 and the two strings back to null, and the header comment, which speaks of three result properties and five strings, needs rewording to stay true. Callers must read the new values before disposing, as the existing caller already does with the old ones.

Tests should use a small local HTTP listener. One answers 500 with a fault and checks CodigoHttp, RetornoFalha and the unchanged "-801"; one answers 200 and expects CodigoHttp 200 with RetornoFalha null; one closes the connection without answering and expects 0. The most valuable one reuses an instance: first a 500, then an invalid UrlWs, expecting "-999" with all three new values cleared. A last check calls Dispose after a failure and expects the same cleared state.

@@ -1,10 +1,12 @@
 /*
- * Sends a SOAP request by HTTP POST and records the outcome in three string properties.
+ * Sends a SOAP request by HTTP POST and records the outcome in CodigoErro, DescricaoErro and
+ * RetornoSoap. CodigoHttp, DescricaoHttp and RetornoFalha add what the server itself answered.
  * EscreveSoap only builds and returns the envelope text. The caller must put that text in Soap,
  * set UrlWs and TimeOutComunicacaoInvoicy, then await ExecutaWS and read CodigoErro, DescricaoErro
  * and RetornoSoap. ExecutaWS lets no exception out: CodigoErro becomes "1" when a response is
  * read, "-801" when getting or reading the response fails, and "-999" when creating the request or
- * writing the body fails. Dispose only sets the five string properties back to null.
+ * writing the body fails. Dispose only sets the string properties back to null and CodigoHttp
+ * back to 0.
  */
 using System;
 using System.IO;
@@ -44,15 +46,34 @@
         /// (c(3000)) Retorno do método na Invoicy
         /// </summary>
         public string RetornoSoap { get; set; }
+        /// <summary>
+        /// Status HTTP da resposta do servidor (200, 500...). Fica 0 quando nenhuma resposta
+        /// foi recebida.
+        /// </summary>
+        public int CodigoHttp { get; private set; }
+        /// <summary>
+        /// Descrição do status HTTP enviada pelo servidor, ou null se não houve resposta
+        /// </summary>
+        public string DescricaoHttp { get; private set; }
+        /// <summary>
+        /// Corpo da resposta quando o servidor responde com status HTTP de erro, normalmente o
+        /// SOAP Fault. Fica null nos demais casos.
+        /// </summary>
+        public string RetornoFalha { get; private set; }
 
         /// <summary>
         /// Every exception is caught and turned into a code, so callers must check CodigoErro
         /// rather than wait for a throw. On a reused instance, a path keeps earlier values in any
         /// property it does not overwrite; the -999 path, for example, leaves RetornoSoap as it
-        /// was.
+        /// was. CodigoHttp, DescricaoHttp and RetornoFalha are the exception: they are cleared at
+        /// the start of every call, so they always describe the latest one.
         /// </summary>
         public async Task ExecutaWS()
         {
+            this.CodigoHttp = 0;
+            this.DescricaoHttp = null;
+            this.RetornoFalha = null;
+
             try
             {
 
@@ -85,6 +106,9 @@
                     // For HttpWebRequest, an HTTP error status also arrives as a WebException,
                     // which the first catch below maps to -801.
                     WebResponse response = await req.GetResponseAsync();
+                    // Recorded before the body is read, so the status is known even when the
+                    // reading breaks off and ends in -801.
+                    RegistraStatusHttp(response);
                     StreamReader responseStream = new StreamReader(response.GetResponseStream());
                     // Trimming runs first, then line feeds and tabs are removed: a body of
                     // "<a>\n\t<b/>\n</a>" is stored as "<a><b/></a>".
@@ -117,6 +141,8 @@
                     this.RetornoSoap = wexc.Message + " " + wexc.StackTrace;
                     this.DescricaoErro = "Falha na comunicação: " + this.RetornoSoap;
                     this.CodigoErro = "-801";
+                    // The server's own answer, if there is one, goes to separate properties.
+                    RegistraFalhaHttp(wexc);
                 }
                 catch (Exception exc)
                 {
@@ -134,6 +160,55 @@
                 this.DescricaoErro = exc.Message + " " + exc.StackTrace;
             }
         }
+
+        /// <summary>
+        /// Registra em CodigoHttp e DescricaoHttp o status da resposta recebida
+        /// </summary>
+        /// <param name="resposta">Resposta recebida do servidor</param>
+        private void RegistraStatusHttp(WebResponse resposta)
+        {
+            HttpWebResponse respostaHttp = resposta as HttpWebResponse;
+            if (respostaHttp != null)
+            {
+                this.CodigoHttp = (int)respostaHttp.StatusCode;
+                this.DescricaoHttp = respostaHttp.StatusDescription;
+            }
+        }
+
+        /// <summary>
+        /// Registra o status e o corpo da resposta de erro que acompanha a exceção, se houver
+        /// </summary>
+        /// <param name="falha">Exceção lançada ao obter ou ler a resposta</param>
+        private void RegistraFalhaHttp(WebException falha)
+        {
+            // A connection dropped before any answer carries no response. Whatever status was
+            // already recorded for this call is kept.
+            if (falha.Response == null)
+            {
+                return;
+            }
+
+            // This runs inside a catch of ExecutaWS: an exception leaving here would reach the
+            // outer catch and turn the recorded -801 into -999.
+            try
+            {
+                using (WebResponse resposta = falha.Response)
+                {
+                    // The status comes first, so it is kept even when the body cannot be read.
+                    RegistraStatusHttp(resposta);
+                    using (StreamReader leitor = new StreamReader(resposta.GetResponseStream()))
+                    {
+                        // Unlike RetornoSoap, line feeds and tabs stay: the body may be plain
+                        // text or HTML, where removing them would join separate words.
+                        this.RetornoFalha = leitor.ReadToEnd().Trim();
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Escreve o envelope SOAP necessário para a comunicação Invoicy
         /// </summary>
@@ -207,6 +282,9 @@
                 this.CodigoErro = null;
                 this.DescricaoErro = null;
                 this.RetornoSoap = null;
+                this.CodigoHttp = 0;
+                this.DescricaoHttp = null;
+                this.RetornoFalha = null;
             }
             catch
             {
